If a saved mission index points at a mission that exists neither in the scene nor under the missions folder in Resources, starting the game fails outright. The index has already been removed from PlayerPrefs, no mission is created, and GameManager never gets its spawn spots for that session. The same hard failure happens if the default Mission1 prefab cannot be loaded. Such an index should instead fall back to Mission1, just as it does when no index is saved, with a warning that names the missing prefab. A missing default mission should be logged rather than aborting the start.

When no development mission is assigned and PlayerPrefs holds `Utils.keyMissionIndex`, `GameStart` reads the index and deletes the key. It then looks for an active scene object called "Mission" plus the index. If none is found, it passes `Resources.Load(missionPrefabPath + "Mission" + missionIndex)` straight into `Object.Instantiate` and casts the result to `GameObject`. Nothing checks whether the load found anything. When no resource exists at that path, `Resources.Load` returns null and `Instantiate` throws. `GameStart` then stops before it reaches `gameManager.spawnSpots = FindSpawnSpots("spawnSpot")`.

Take a saved index of 7 when there is no "Mission7" in the scene and no prefab at "MainPrefabs/Missions/Mission7". Today the key is deleted, the load gives null, `Instantiate` throws, and the session has no mission and no spawn spots. The next start does fall back to Mission1, because the key is gone. The session where the bad index was used is simply broken. With a saved index of 2, where the prefab exists, the prefab is instantiated under this object at local zero, and that must stay exactly as it is.

The last branch has the same weakness. It instantiates `missionPrefabPath+"Mission"+1` without checking the load, so a missing or misnamed Mission1 prefab throws as well. Both branches repeat the same three lines: instantiate, parent to `transform`, zero `localPosition`. I want one private helper that loads the prefab, returns false when there is nothing to instantiate, and otherwise does the parenting just as before. That keeps the parenting rule in one place. The header comment relies on that rule so that `SendMessageUpwards("UnlockMission")` reaches this object.

In the helper I use `Resources.Load(...) as GameObject` instead of the hard cast. Then a missing resource and a resource of the wrong type give the same null and the same outcome, instead of a null check that can still trip over a bad cast. The helper logs a warning naming the full path it tried, so whoever set up the missions can see which name is missing.

In the saved-index branch, a false result falls back to Mission1 through the same helper, and `missionIndex` is set to 1 so the field matches what is actually running. I considered checking for the prefab before deleting the key, or keeping the key when loading fails. The code deliberately deletes the key so that stale indices don't linger, and the existing comment describes that behaviour. Falling back in the same session gives the result the next session would give anyway, without a crash in between. I also considered searching the scene for a "Mission1" object during the fallback. The plain default branch never does that; it always loads Mission1 from Resources. Doing the same keeps the two paths that end on Mission1 consistent.

If Mission1 itself cannot be loaded, the helper warns and returns false. `GameStart` then carries on to assign spawn spots. `FindGameObjectsWithTag` returns whatever tagged objects are already active, probably an empty array, rather than leaving `gameManager.spawnSpots` untouched because of an exception. How GameManager copes with an empty array still has to be checked. Even so, a logged warning plus an empty array is easier to diagnose than an aborted start. I note this in the comment above the spawn-spot lookup, because that comment currently assumes a mission has been enabled.

The scene-object path stays as it is. When `GameObject.Find` returns an active object, it is still just set active, and the development-mission branch is untouched. The example comment about index 3 has to grow to describe the third step. The file header says the loader "otherwise loads Mission1", and it should mention that an unusable saved index ends up there too.

Callers only construct the component and assign `gameManager`. No public member changes, `GameStart` keeps its signature, and the PlayerPrefs keys are read and deleted exactly as before. The missing-prefab case used to throw and now logs a warning and loads Mission1. The missing-Mission1 case used to throw and now logs a warning and still assigns spawn spots.

A test should save an index with no matching prefab and no scene object, call `GameStart`, and check three things: that a Mission1 instance is parented under the loader, that the key is gone, and that `gameManager.spawnSpots` holds Mission1's tagged spots. A second case with a valid index should confirm that exactly that mission is instantiated at local zero. A third case with no saved key and no development mission should confirm that Mission1 still loads through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Chooses which mission runs in a session and gives GameManager the tagged spawn spots. GameStart
  * first tries a mission index saved in PlayerPrefs, then an assigned development mission, and
- * otherwise loads Mission1 from Resources. Missions loaded from Resources are parented under this
+ * otherwise loads Mission1 from Resources. A saved index with neither a matching scene object nor
+ * a matching prefab also falls back to Mission1. Missions loaded from Resources are parented under this
  * object, so their SendMessageUpwards("UnlockMission") calls reach the coroutine here.
  */
 using UnityEngine;
@@ -32,13 +33,16 @@
 			PlayerPrefs.DeleteKey(Utils.keyMissionIndex);
 
 			Debug.Log("Load Mission: Mission" + missionIndex);		
-			// For example, index 3 first looks for a scene object named "Mission3" and only if
-			// none is found loads missionPrefabPath + "Mission3".
+			// For example, index 3 first looks for a scene object named "Mission3", only if
+			// none is found loads missionPrefabPath + "Mission3", and if that prefab does not
+			// exist either loads Mission1 so the session still gets a mission.
 			GameObject mission = GameObject.Find("Mission" + missionIndex);
 			if(mission == null){
-				GameObject go = (GameObject)Object.Instantiate(Resources.Load(missionPrefabPath + "Mission" + missionIndex));
-				go.transform.parent = transform;
-				go.transform.localPosition = Vector3.zero;
+				if(!LoadMissionPrefab(missionIndex)){
+					Debug.Log("Falling back to Mission1");
+					missionIndex = 1;
+					LoadMissionPrefab(missionIndex);
+				}
 			}else{
 				mission.SetActive(true);
 			}
@@ -46,17 +50,32 @@
 			Debug.Log("Enable developing mission");
 			developingMission.SetActive(true);
 		}else{
-			GameObject go = (GameObject)Object.Instantiate(Resources.Load(missionPrefabPath+"Mission"+1));
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
+			LoadMissionPrefab(1);
 		}
 		// This runs after the mission is enabled because FindGameObjectsWithTag returns only
-		// active objects.
+		// active objects. If no mission could be loaded it still runs and finds whatever
+		// spawn spots are already active.
 		gameManager.spawnSpots = FindSpawnSpots("spawnSpot");
 	}
 	
 	GameObject[] FindSpawnSpots (string tag) {
 		return GameObject.FindGameObjectsWithTag(tag);
+	}
+	
+	/// <summary>
+	/// Instantiates missionPrefabPath + "Mission" + index under this object. Returns false, without
+	/// instantiating anything, when Resources has no GameObject at that path.
+	/// </summary>
+	bool LoadMissionPrefab (int index){
+		GameObject prefab = Resources.Load(missionPrefabPath + "Mission" + index) as GameObject;
+		if(prefab == null){
+			Debug.LogWarning("Mission prefab not found: " + missionPrefabPath + "Mission" + index);
+			return false;
+		}
+		GameObject go = (GameObject)Object.Instantiate(prefab);
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		return true;
 	}
 	
 	IEnumerator UnlockMission (int missionIndex){
